When a user picks a fully transparent colour for the layout paper, the choice is ignored and the paper keeps its background, but the ribbon colour button goes on showing the transparent choice. The button and the page then disagree until something else refreshes it. After such a pick the button should show the colour the paper really has. Opaque and partly transparent picks must work as now.

Run reads the colour from the button and copies it to the paper only when its alpha is not 0. For alpha 0 nothing happens at all: the paper is left alone, which is intended, but so is the button, whose Color is by then the very value that was rejected. The button is supposed to tell the user what the paper looks like, and after this one kind of pick it does not. The only other code here that writes to it is UpdateControl, which copies the active layout's paper colour to it, and the ignored pick does not lead there.

Take a white paper, ARGB 255,255,255,255, and a pick of Color.Transparent, ARGB 0,255,255,255. Today the test on A fails, the paper stays white and the button stays transparent. With the change the paper still stays white, and the button is set back to 255,255,255,255. A pick of opaque red, 255,255,0,0, takes the first branch exactly as before, and so does a half transparent red with alpha 128, because only alpha 0 is refused.

The simplest route would be to call UpdateControl from Run. I prefer not to, because it finds its layout through Application.ActiveForm while Run uses _PluginLayoutView.CurrentFormLayout, and it logs failures under mapLayout_ParseElements. Staying with the layout Run already holds means the button shows the paper that was actually kept, and any error is still reported under mapLayout_Paper_Color. Both paths can share one small method that puts a given colour on the button.

Writing to the button from inside its own action needs some care. If the control treats an assignment as a new choice, Run could be entered again. With an opaque paper that is harmless, since the same colour goes back to the paper. With a paper whose own background has alpha 0, it could go round without end. So the shared method writes only when the two values differ, and it compares them with ToArgb, because Color equality also separates a named colour from an unnamed one with the same components. For UpdateControl this means a button that already holds the same ARGB value is no longer written again, which should make no visible difference.

Run with no current layout and a transparent pick does nothing today, since formLayout is never touched on that path. I keep that by resyncing only when formLayout is not null, so no new exception gets logged. UpdateControl still throws and logs when the active form is not a layout, so its comment remains true. A test with a fake button should pin down the transparent pick over a white paper, the unchanged opaque pick, and a transparent pick over a transparent paper that ends without repeated writes. It still has to be checked in the running ribbon that the real button does not restore its own pick after the action returns.

@@ -36,10 +36,15 @@
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.mapLayout_Paper_Color);
                 IColorButton btnColor = this.Caller as IColorButton;
                 FormLayout formLayout = _PluginLayoutView.CurrentFormLayout;
-                // A fully transparent colour (alpha 0) is ignored and the current background kept.
+                // A fully transparent colour (alpha 0) is ignored and the current background kept;
+                // the button then goes back to showing that background.
                 if (btnColor.Color.A != 0)
                 {
                     formLayout.MapLayoutControl.MapLayout.Paper.BackgroundColor = btnColor.Color;
+                }
+                else if (formLayout != null)
+                {
+                    this.ShowPaperColor(btnColor, formLayout.MapLayoutControl.MapLayout.Paper.BackgroundColor);
                 }
             }
             catch (Exception ex)
@@ -93,13 +98,27 @@
                 // the error is logged under mapLayout_ParseElements.
                 IFormLayout formLayout = (Application.ActiveForm as IFormLayout);
                 IColorButton btnColor = this.Caller as IColorButton;
-                btnColor.Color = formLayout.MapLayoutControl.MapLayout.Paper.BackgroundColor;
+                this.ShowPaperColor(btnColor, formLayout.MapLayoutControl.MapLayout.Paper.BackgroundColor);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.mapLayout_ParseElements);
             }
         }
+
+        /// <summary>
+        /// Shows the given paper colour on the button. The button is written only when its value
+        /// differs, so that an assignment treated as a new choice does not run round in circles.
+        /// </summary>
+        private void ShowPaperColor(IColorButton btnColor, Color paperColor)
+        {
+            // Compare the ARGB values: Color equality also tells a named colour from an unnamed
+            // one with the same components.
+            if (btnColor.Color.ToArgb() != paperColor.ToArgb())
+            {
+                btnColor.Color = paperColor;
+            }
+        }
     }
     #endregion
 }
